StartReport takes a report name, but the name is dropped: nothing stores it, and the XML has no trace of it. Someone who opens a saved report, or compares several, cannot tell which report it is unless the caller repeats the title in a section. Let a caller ask for the report name to be carried in the generated XML, on the root element, so the document identifies itself. This must be opt-in: with nothing set, the output stays exactly as it is today, because existing readers may depend on the current layout. A missing or empty name should leave no trace.

StartReport accepts reportName and does nothing with it. Its body only creates a fresh section list, and the class has a single field, m_sections, so there is nowhere for the name to live. When the string-returning writeXml opens the DcReport root, it goes straight on to the loop over sections. A caller who passes a title reasonably expects it to turn up somewhere, and today it silently disappears.

Two things are needed: remember the name, and put it in the document. Remembering it is harmless and can always happen, so StartReport stores it in m_reportName next to the new section list. Writing it is different, because it alters the document. This XML is probably read by something that already knows the current shape, possibly with a strict schema, and I have no grounds for assuming that every reader tolerates an extra piece of data on the root. So the writing depends on a boolean property, IncludeReportName, whose backing field starts as false.

I considered adding a StartReport overload with a flag instead. That would tie the choice to the start of the report and add a second entry point to a COM-visible class, where overloads are awkward for late-bound callers. A property reads more clearly and can be set at any time before the XML is produced. I put it on the class only. AstDcReportInterface is declared elsewhere, and adding a member there would burden any other implementer, so code that holds the writer only through that interface cannot reach the option for now. That seems an acceptable limit for an opt-in setting.

For the form of the output I choose a name attribute on DcReport over a name child element. A child would match how a section carries its own name, but it would also put something other than a Section directly under the root, and code that walks the root's children would have to skip it. An attribute leaves the list of children alone. It has to be written immediately after the root's start element, before any section content, because XmlTextWriter rejects an attribute once child content has begun.

Take StartReport("Bridge A") followed by one section. At present the root opens as <DcReport>, and "Bridge A" appears nowhere unless the caller adds it as content. Under the new lines, with IncludeReportName left alone, the root still opens as <DcReport>. With it set to true, the root opens as <DcReport name="Bridge A">, which is 16 characters longer. A title such as "R & D" comes out as name="R &amp; D", since WriteAttributeString does the escaping and I need no handling of my own.

Null and empty names are treated alike: even with the option on, the attribute is left out. An empty name attribute would tell a reader nothing, and it would blur the difference between a report that has a title and one that does not. A name made only of spaces is still written as given, because I do not want to second-guess what the caller passes.

Calling StartReport again already discards the earlier sections, and the name now follows the same rule, so a second report can never carry the first one's title. The option itself survives, because it describes how the writer should behave and not one particular report. I say so in the summary on StartReport, since someone reusing a writer could otherwise assume that everything is reset. The header comment also needs a sentence on where the name goes.

Tests should pin the default first: start a report with a name, leave the option alone, and check that the root has no attributes. Then turn it on and check the attribute's value, including a title with an ampersand, and check that null and empty names produce no attribute. A second StartReport with a different name should show only the new one. Existing callers compare the length of the returned string with the result of writing to a file, so that comparison is worth repeating with the option on.

@@ -4,7 +4,9 @@
  * the section list that addSection, addLine and writeXml read. addLine always appends to the most
  * recently added section. writeXml() emits a DcReport root with one Section element per section: a
  * name child, then one item child per line in insertion order. The file overload writes the same
- * string after a byte-order mark.
+ * string after a byte-order mark. The report name given to StartReport is left out of the XML
+ * unless IncludeReportName is set; the DcReport root then carries it as a name attribute, and the
+ * Section elements are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,24 @@
     {
         List<DcReportSection> m_sections;
 
+        // The name from the latest StartReport call, null until the first one.
+        string m_reportName;
+
+        // Off by default, because readers of the XML may expect a root without attributes.
+        bool m_includeReportName;
+
         /// <summary>
-        /// Calling this again replaces the list, so every section added before is discarded.
+        /// Calling this again replaces the list, so every section added before is discarded. The
+        /// report name is replaced as well. IncludeReportName keeps its value, because it is a
+        /// setting of the writer and not part of one report.
         /// </summary>
+        /// <param name="reportName">
+        /// Title of the report. It reaches the XML only when IncludeReportName is true.
+        /// </param>
         public int StartReport(string reportName)
         {
             m_sections = new List<DcReportSection>();
+            m_reportName = reportName;
 
             return 0;
         }
@@ -87,6 +101,18 @@
             return m_sections[lastSection].addLine(text);
         }
 
+        /// <summary>
+        /// When true, the DcReport root element gets a name attribute holding the report name
+        /// passed to StartReport. The default is false, which writes the root without attributes.
+        /// The value is read when the XML is produced, so it can be set before or after
+        /// StartReport.
+        /// </summary>
+        public bool IncludeReportName
+        {
+            get { return m_includeReportName; }
+            set { m_includeReportName = value; }
+        }
+
         public string writeXml()
         {
             MemoryStream mem = new MemoryStream();
@@ -98,6 +124,13 @@
             writer.WriteStartDocument();
             writer.WriteComment("Xml by Autodesk");
             writer.WriteStartElement("DcReport");
+
+            // The attribute has to come before the first Section child. A null or empty name is
+            // left out, so a name attribute always means that the report has a title.
+            if (m_includeReportName && !string.IsNullOrEmpty(m_reportName))
+            {
+                writer.WriteAttributeString("name", m_reportName);
+            }
 
             foreach (DcReportSection section in m_sections)
             {
